A filter's stored format is assembled in two places. Saving and restoring each walk the fields, work out every field's key for themselves and look up the class version by passing in their own type. The two must agree exactly, or saved filters stop loading, yet nothing in the code's shape ties them together. Let the list of stored fields and the keys they are saved under be decided once, and simplify the version lookup to match. This is a pure cleanup: keys, version values, field order, exceptions and already saved filters must stay as they are.

The serialization constructor and GetObjectData are mirror images. Each walks GetStoredFields, calls GetKey on every field and hands the result to the SerializationInfo, one through GetValue and the other through AddValue. Each also calls GetClassVersion(GetType()) for the version entry. The format is therefore the combination of three helpers, and both directions have to combine them in the same way.

That works today, but the agreement rests on discipline. GetStoredFields yields bare FieldInfo objects, so a key is something each loop has to remember to build. If someone adjusts the key in one loop only, saving still succeeds and the failure appears later, when GetValue cannot find the entry. Callers deserialize filters from the data of saved report nodes, so such a slip would affect stored data and not just a round trip in memory.

I want the walk itself to hand out each field together with its key. GetStoredFields then yields KeyValuePair<string, FieldInfo>, both loops use the Key they are given, and GetKey has no reason to exist. The comment explaining why the declaring class is part of the key moves to the place where the key is built. I prefer this to merging the two loops into one method that takes a delegate or a direction flag: the loop bodies do different things, and joining them would hide two clear statements behind an indirection. I also prefer an iterator to a dictionary. Two classes in one hierarchy with the same simple name and a same-named field would collide, and today AddValue is what rejects the second entry; a dictionary would raise its own, different exception earlier.

Inside the walk I can take the class name from the loop's type and not from field.DeclaringType. GetFields is called with BindingFlags.DeclaredOnly, so every field it returns is declared by exactly the type being visited, and the two names are the same. For a filter whose Name is "mine", the present code reaches the name field at the BLBaseFilter level, GetKey returns "BLBaseFilter.name", and "mine" is stored under it. With the new code the pair carries type.Name + "." + field.Name, again "BLBaseFilter.name", with the same value and the same FieldType.

Generic bases deserve a check, because BLBaseRepPeriodFilter<TRange> derives from this class. Walking up from a concrete period filter visits the closed generic type, whose Name is "BLBaseRepPeriodFilter`1", and DeclaringType on its fields gives that same closed type. The prefix is identical before and after, so data saved from such filters keeps matching.

The version lookup only ever receives GetType(), so the parameter offers a choice that nobody makes. I turn it into an instance method and use the generic GetCustomAttribute extension from System.Reflection, which searches base classes by default just as Attribute.GetCustomAttribute does. A class marked "3" that reads data saved under "2" still compares "2" with "3" and becomes invalid. A class without the attribute still gives null on both sides, so the comparison finds no difference and the filter loads.

The [NonSerialized] check becomes a Where on the fields of each level, which removes one layer of nesting and needs System.Linq. Where preserves order, the outer loop still climbs from the runtime type to object, and the method stays lazy, so entries are written in the same sequence as now. The binding flags move into a local constant so that the loop header stays readable. Only private helpers change shape, so derived filters and callers have nothing to adapt.

A round trip alone does not pin this down, because it would also pass if both directions switched to a new key together. A useful test calls GetObjectData on a filter with a fresh SerializationInfo and asserts the literal entries "ClassVersion" and "BLBaseFilter.name", plus one field declared in a generic base. A second one should confirm that a version mismatch still leaves Name null with IsInvalidVersion set.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -59,7 +60,7 @@
             server = context.Context as IServer;
             // Both sides come from GetClassVersion; for example, a filter saved under "2" and read
             // by a class now marked "3" is flagged invalid.
-            isInvalidVersion = info.GetString(VersionKey) != GetClassVersion(GetType());
+            isInvalidVersion = info.GetString(VersionKey) != GetClassVersion();
 
             if (isInvalidVersion)
             {
@@ -68,10 +69,10 @@
                 return;
             }
 
-            foreach (var field in GetStoredFields())
+            foreach (var stored in GetStoredFields())
             {
                 // GetValue throws when older data lacks a field's key.
-                field.SetValue(this, info.GetValue(GetKey(field), field.FieldType));
+                stored.Value.SetValue(this, info.GetValue(stored.Key, stored.Value.FieldType));
             }
         }
 
@@ -135,13 +136,11 @@
         {
             // The version is written with the same lookup that the serialization constructor
             // compares against.
-            info.AddValue(VersionKey, GetClassVersion(GetType()));
-
-            foreach (var field in GetStoredFields())
-            {
-                // The declaring class in the key keeps same-named fields of a base and a subclass
-                // apart, e.g. "BLBaseFilter.name".
-                info.AddValue(GetKey(field), field.GetValue(this), field.FieldType);
+            info.AddValue(VersionKey, GetClassVersion());
+
+            foreach (var stored in GetStoredFields())
+            {
+                info.AddValue(stored.Key, stored.Value.GetValue(this), stored.Value.FieldType);
             }
         }
 
@@ -169,33 +168,31 @@
             return (BLBaseFilter)formatter.Deserialize(stream);
         }
 
-        private static string GetClassVersion(Type type)
-        {
-            var attribute = (ClassVersionAttribute)Attribute.GetCustomAttribute(type, typeof(ClassVersionAttribute));
-
+        private string GetClassVersion()
+        {
             // Null when the type has no ClassVersionAttribute.
-            return attribute?.Version;
-        }
-
-        private static string GetKey(FieldInfo field)
-        {
-            return field.DeclaringType.Name + "." + field.Name;
-        }
-
-        private IEnumerable<FieldInfo> GetStoredFields()
-        {
+            return GetType().GetCustomAttribute<ClassVersionAttribute>()?.Version;
+        }
+
+        /// <summary>
+        /// Stored fields, each with the key it is saved under. Saving and restoring both take the
+        /// keys from here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, FieldInfo>> GetStoredFields()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
             // Walks from the runtime type up to object. DeclaredOnly yields each field once at its
             // own level and reaches private fields of base classes.
             for (var type = GetType(); type != typeof(object); type = type.BaseType)
             {
-                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                // Drops [NonSerialized] fields such as server, queryId, isChanged and
+                // isInvalidVersion; name is saved.
+                foreach (var field in type.GetFields(flags).Where(candidate => !candidate.IsNotSerialized))
                 {
-                    // Drops [NonSerialized] fields such as server, queryId, isChanged and
-                    // isInvalidVersion; name is saved.
-                    if (!field.IsNotSerialized)
-                    {
-                        yield return field;
-                    }
+                    // The declaring class in the key keeps same-named fields of a base and a
+                    // subclass apart, e.g. "BLBaseFilter.name".
+                    yield return new KeyValuePair<string, FieldInfo>(type.Name + "." + field.Name, field);
                 }
             }
         }
